Accepting the general ledger account type form can leave it out of step with what is stored. If the save succeeds but the screen that opened the form then fails while taking over the result, the form stays open with only that failure's message, as though nothing was saved. It still holds the set from before the save, so a new type still reads NEW and accepting again submits it as new a second time. After a successful save, the form should continue from the saved record, with matching title and oid, and say that the type was saved. A failed save should behave as it does today.

HandleAccept puts two different steps under one try: the call to SetGeneralLedgerAccountTypeDataSet and the call to AcceptHandler. Whatever is thrown by either ends in the same catch, which writes ex.Message to StatusStripText and lets the method return false. For a failing service call that is right, because nothing has come back and the user should correct the entry and try again. For a failing handler it is wrong, because by then the service has already returned the saved set.

The consequence is worse than a misleading message. The returned set lives only in the local variable saved, and this.DataSet is never replaced, so the form goes on editing the rows from before the save. The next accept passes those same rows to the service. For a type that already had an oid this is a repeated update from an old copy, which the service may or may not refuse. For a new type the row still has no oid, so the service is probably asked to create it again.

Take a new type with Oid 0 and description Revenue, suppose the service stores it under oid 57, and let the handler throw with the message "Row not found". Under the present lines the strip reads "Row not found", the title still ends in " - NEW", and a second accept sends the Oid 0 row again. With the new lines the form holds the returned set, the title ends in " - Revenue", 57 goes to SetStatusPanelOid, and the strip reads "The account type was saved, but the calling screen could not be updated: Row not found". A second accept then sends the row with oid 57.

I split the work into two try blocks. The first covers only the service call and keeps today's outcome for it: the exception's own message in the strip and false as the result. The second covers only the handler. When it throws, the form moves over to the saved set, sets the strip text afterwards so that the message is the last thing written, and still returns false. Accepting again therefore saves from the stored row and gives the handler another chance.

Two simpler answers suggest themselves. Returning true after a handler failure would avoid the second save, but the form would presumably close and take the message with it. Letting the handler's exception escape would turn a message in the strip into an unhandled error for whoever calls HandleAccept. Keeping the form open on the right data loses neither the record nor the explanation.

Moving to another set needs the same work that Load does: run EmptyFlagsFalse on the table, attach it to bindingSource1, then derive title and oid from the first row. I put that in one method, ShowAccountType, which also assigns this.DataSet, and Load calls it with the set the caller supplied. The title cannot go on using +=, since a second pass would give " - NEW - Revenue". Load therefore keeps the form's text as it is on entry, and the suffix is always added to that. The security check stays in Load, because it concerns the set the form was opened with.

The other visible effect is on cancel. After a save whose handler failed, HandleCancel now gives CancelHandler the saved set instead of the outdated one, so its comment about returning the set unsaved needs rewording. I rely on the service returning a set with a GeneralLedgerAccountType row in it. That is probably so, since the browse screen hands a set named callBackDS to this same form, but it is worth checking, as is that SetStatusPanelOid can safely be called twice.

A test should use an AcceptHandler that throws after a successful save of a new type. It should pin that HandleAccept returns false, that DataSet is the returned set, that the title carries the description exactly once and no NEW, and that the strip contains both the saved notice and the handler's message. A second case should make the service throw and check that DataSet and the title are untouched and the strip holds only the service's message. A third should confirm that an ordinary accept still calls the handler once and returns true.

@@ -18,6 +18,8 @@
 		public DataSet DataSet;
 		private BindingSource bindingSource1;
 		private BaseCombo baseCombo_Group;
+		// The form's text without the suffix for the type shown.
+		private string formTitle;
 
 		public GeneralLedgerAccountTypeEdit()
 		{
@@ -58,8 +60,13 @@
 			return control;
 		}
 
-		private void GeneralLedgerAccountTypeEdit_Load(object sender, EventArgs e)
+		/// <summary>
+		/// Makes the given set the one being edited and shows its account type, with the title and
+		/// the oid to match.
+		/// </summary>
+		private void ShowAccountType(DataSet dataSet)
 		{
+			this.DataSet = dataSet;
 			DataTable table = this.DataSet.Tables["GeneralLedgerAccountType"];
 			// Called on the table before it is attached to the binding source.
 			ScreenLayout.EmptyFlagsFalse(table);
@@ -70,13 +77,19 @@
 			// panel.
 			if (typeDR.Oid <= 0)
 			{
-				this.Text += " - NEW";
+				this.Text = this.formTitle + " - NEW";
 			}
 			else
 			{
-				this.Text += " - " + typeDR.Description;
+				this.Text = this.formTitle + " - " + typeDR.Description;
 				this.SetStatusPanelOid(typeDR.Oid.ToString());
 			}
+		}
+
+		private void GeneralLedgerAccountTypeEdit_Load(object sender, EventArgs e)
+		{
+			this.formTitle = this.Text;
+			this.ShowAccountType(this.DataSet);
 			// When a SecurityCrud row is present without update rights, the whole form becomes
 			// read-only and the reason is shown in the status strip.
 			if (this.DataSet.Tables.Contains("SecurityCrud"))
@@ -93,11 +106,20 @@
 		public override bool HandleAccept()
 		{
 			this.bindingSource1.EndEdit();
+			DataSet saved;
 			try
 			{
 				// No role is checked before this save. If the service throws, its message ends up
 				// in the status strip.
-				DataSet saved = ClientApplicationManager.Instance.Factory.GetGeneralLedgerService().SetGeneralLedgerAccountTypeDataSet(this.DataSet);
+				saved = ClientApplicationManager.Instance.Factory.GetGeneralLedgerService().SetGeneralLedgerAccountTypeDataSet(this.DataSet);
+			}
+			catch (Exception ex)
+			{
+				this.StatusStripText = ex.Message;
+				return false;
+			}
+			try
+			{
 				if (this.AcceptHandler != null)
 				{
 					this.AcceptHandler(saved);
@@ -106,7 +128,10 @@
 			}
 			catch (Exception ex)
 			{
-				this.StatusStripText = ex.Message;
+				// The type is already stored, so the form goes on from the saved set. Accepting the
+				// old set again would submit a new type twice.
+				this.ShowAccountType(saved);
+				this.StatusStripText = "The account type was saved, but the calling screen could not be updated: " + ex.Message;
 			}
 			return false;
 		}
@@ -115,7 +140,8 @@
 		{
 			if (this.CancelHandler != null)
 			{
-				// Cancel returns the set unsaved.
+				// Cancel saves nothing and returns the set being edited. That is the saved set when
+				// an earlier accept was stored but its handler failed.
 				this.CancelHandler(this.DataSet);
 			}
 			return true;
